Entering a collection is a keyboard job: the form opens with the cursor already in the litres box, but saving or cancelling still needs the mouse. Operators who record many suppliers in a row want to type the amount, press Enter to save, and press Escape to close without saving. Enter in the litres box should save exactly like the Save button. Escape should cancel like the Cancel button. A second Enter or click while a save is still running must not send the same entry twice, and Escape should not close the form during a save.

Today the control focuses txbCantidadLitros in UserControl_Loaded, so the user can start typing the amount right away. Nothing in the code-behind listens for keys other than the text filter in TextBox_PreviewTextInput. Saving happens only in btnGuardar_Click, and cancelling only in btnCancelar_Click. The litres box is probably a plain single-line TextBox, so Enter inside it does nothing. I see nothing here that makes either button a default or cancel button, so Escape most likely does nothing either. The form's only real input is one number, which makes the trip to the mouse for every entry the main friction.

Take an example. Today a user types "12.5" and presses Enter. The text stays "12.5", nothing is sent, and the form stays open until someone clicks Guardar. With the change, the same Enter runs the same path as the button. GetObjeto turns "12.5" into 12.5, marks the entry CONFIRMADO and stamps the user and time. BusinessService.Guardar runs on a worker thread, and on Exito the window closes with the saved Recoleccion. Now suppose the box is empty and the user presses Enter. Convert.ToDecimal fails, GetObjeto shows "La cantidad de litros debe ser un numero" and returns null, and nothing is saved. That is exactly what clicking the button does today.

I want a single path for both triggers so the behaviour cannot drift apart. So I move the body of btnGuardar_Click into a private async Task method, GuardarRecoleccion, and the click handler just awaits it. The keyboard handler awaits the same method. The switch over Comando.TipoRespuesta, the messages and the Wind.Close call with RecoleccionActual all stay as they are. Only the caller changes.

I considered simulating a click with something like RaiseEvent on btnGuardar. It reads indirectly and depends on what the XAML wires. Setting IsDefault and IsCancel on the buttons would also work, but that lives in the markup, not in this file. It would also make Enter fire the default button wherever focus is, which is not what I want when focus sits on Cancelar. Handling PreviewKeyDown on the UserControl keeps the whole feature in the code-behind.

I subscribe in the constructor, right after InitializeComponent, so no markup change is needed. PreviewKeyDown tunnels from the control down to the focused element, so the UserControl sees the key before the TextBox does. That matters for Enter. I mark the event handled before awaiting, so the TextBox never processes it.

Enter should only save when the key comes from the litres box. If the user tabs to the Cancelar button and presses Enter, the button's own handling should run and the form should close without saving. Since PreviewKeyDown would otherwise catch that Enter first and save, I check e.OriginalSource against txbCantidadLitros. When the source is anything else I return without touching Handled. Key.Enter and Key.Return have the same value, so a single case covers the main and numeric-pad Enter keys.

Escape is simpler. Anywhere inside the control it closes the hosting window with null, just like btnCancelar_Click. I call Wind.Close(null, this) directly rather than going through the click handler, because the handler's parameters mean nothing here.

The new trigger creates a real risk of double saves. Between Loading.SetCargando and Loading.RemoveCargando the overlay probably blocks the mouse, but keyboard focus can stay in the text box. A held or repeated Enter would then start a second GuardarRecoleccion while the first Task.Run is still waiting. That would call BusinessService.Guardar twice with the same RecoleccionActual, which could insert two collections or hit a conflict. So I add a private flag, guardando. It is checked first in GuardarRecoleccion and set to true just before the loading overlay goes up. It is cleared in a finally block, so an exception from the worker task still resets it. The exception itself still propagates as it does today.

I set the flag after GetObjeto succeeds, not before. An invalid entry then never leaves the form locked. The user can fix the number and press Enter again. The flag also guards the button path, so a second click during a save is ignored instead of starting a second request. No caller should rely on that double save, and the task asks for it.

Escape during a save needs its own rule. If the window closed with null while the request ran, the caller would believe nothing was saved even though the service may have stored the entry. Later the continuation would try Wind.Close again on a control that is already gone. So while guardando is true, Escape is swallowed and does nothing. Once the save finishes, either the form has closed on Exito, or it stays open, showing the error message for ErrorInterno or DatosInvalidos, and Escape works again.

The finally block only resets the flag. I leave Loading.RemoveCargando where it was, inside the try after the await, so the overlay behaves exactly as before on success and on failure. The order of SetCargando, the Task.Run call and RemoveCargando does not change. Comando is still created with new Comando(null) before the try, so it is definitely assigned for the switch.

The class header comment describes how the form loads, saves and cancels. I extend it to name the keyboard shortcuts so it stays complete. I also add a short comment at the Focus call, because the starting focus is now what lets type-then-Enter work. The comment in GetObjeto about showing a message and returning null stays true, since both paths still go through it.

Modal dialogs raised by AlveRen.WPF.Mensaje.Show are probably separate windows. Their Enter and Escape presses should not reach this control's PreviewKeyDown, so dismissing an error message with Enter will not immediately trigger another save. That still has to be checked against how Mensaje hosts its dialog. The input filter is unaffected: Enter and Escape produce no text input for the regex, and TextBox_PreviewTextInput stays as it is.

Tests should pin down several cases. Enter with "12.5" in the litres box calls the service once and closes with the entry. Enter with an empty box shows the invalid-data message and leaves the form open and usable. Enter while focus is on Cancelar does not save. Escape closes with null when idle and does nothing while a save is pending. Two rapid Enter presses call BusinessService.Guardar only once.

@@ -4,7 +4,9 @@
  * DiaRecoleccion when RecoleccionActual is null; otherwise it fills the fields through SetObjeto.
  * Saving reads the form into the object with GetObjeto and sends it to the business service on a
  * worker thread. On success it closes the hosting window with the saved entry, and cancelling
- * closes it with null.
+ * closes it with null. From the keyboard, Enter in the litres box saves like the Save button and
+ * Escape cancels like the Cancel button; while a save is running, further save requests and
+ * Escape are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +36,15 @@
         public Recoleccion RecoleccionActual { get; set; }        
         public Dia DiaRecoleccion { get; set; }
         public Proveedor ProveedorActual { get; set; }
+        /// <summary>
+        /// True while a save is running, so that a second Enter or click does not send the entry twice
+        /// and Escape does not close the form before the result arrives.
+        /// </summary>
+        private bool guardando;
         public frmRecoleccionReg()
         {
             InitializeComponent();
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         #region "Funciones Para Reutilizar el UserControl en otros WPF"
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +61,7 @@
             {
                 SetObjeto(RecoleccionActual);
             }
+            // Focus starts in the litres box so the amount can be typed and saved with Enter.
             txbCantidadLitros.Focus();
             #region "Revision Permiso de Edicion"
             // The warning stays visible for every role except the exact, case-sensitive string
@@ -114,12 +123,27 @@
 
         private async void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            await GuardarRecoleccion();
+        }
+
+        private async Task GuardarRecoleccion()
+        {
+            // A save already in flight ignores further requests.
+            if (guardando) return;
             // GetObjeto has already shown the reason when it returns null.
             if (GetObjeto() == null) return;
+            guardando = true;
             Comando Comando = new Comando(null);
-            Loading.SetCargando(this, "Guardando...");
-            Comando = await Task.Run(() => MilkRoadModel.BusinessService.Guardar(RecoleccionActual));
-            Loading.RemoveCargando(this);
+            try
+            {
+                Loading.SetCargando(this, "Guardando...");
+                Comando = await Task.Run(() => MilkRoadModel.BusinessService.Guardar(RecoleccionActual));
+                Loading.RemoveCargando(this);
+            }
+            finally
+            {
+                guardando = false;
+            }
             // For any other response type the form stays open and shows nothing.
             switch (Comando.TipoRespuesta)
             {
@@ -145,6 +169,27 @@
             // caret. For example, "12.5" and ".5" pass, while "1.2.3" or a letter is rejected.
             e.Handled = !r.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
         }
+
+        private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Only the litres box saves on Enter; a focused button keeps its own Enter behaviour.
+                    if (e.OriginalSource != txbCantidadLitros) return;
+                    e.Handled = true;
+                    await GuardarRecoleccion();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // Closing while a save runs would hide its result, so Escape waits for it.
+                    if (guardando) return;
+                    Wind.Close(null, this);
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
